The Replace Contact form accepts the same contact as both the original and the replacement, and it goes straight from valid inputs to a committed replacement. The original is only a typed number, so one wrong digit replaces the wrong contact and nobody is asked first.

Refuse a replacement that is the original contact itself. Check the original number when the user leaves it, as already happens for the dropdown, and keep the same-contact error current whichever input is corrected. Once the inputs are valid, ask the user to confirm, naming both contacts. Declining must replace nothing.

The form takes two inputs, a typed number in numOriginal and a picked contact in ddPerson. Validation clears the old errors, runs Person_Validation and Original_Validation, and returns whatever CheckAllValidation says. Each check looks only at its own control. For the dropdown, the single question is whether ddPerson.Empty is true. Nothing compares the two inputs, although the whole operation is about the relation between them.

That leaves two gaps. The first is that a contact can be chosen as its own replacement. If the user types 40 and picks the contact whose ContactId is 40, ddPerson is not empty and a number has been entered, so Validation has nothing to object to and the save goes ahead. At best that is pointless work; at worst it depends on how ContactTools.Replace treats two equal ids, which I would rather not rely on. With the new lines, Person_Validation reaches its second branch, IsSameContact is true, and the dropdown gets an error asking for a contact other than the original.

The second gap is the typed number itself. The dropdown presumably shows a recognisable name, but the original is bare digits. If the user means 125 and types 152, with contact 40 picked, both inputs are filled and today's Validation returns true. According to the comment at the top, Save then replaces, resets the cached locations and commits. With the change, the same input brings up a question that begins "Replace contact 152 with", followed by the picked contact and its number 40. The user gets one chance to reread the digits before anything is written, and answering No makes Validation return false.

I put the question in Validation and not in Save. Save returns void, so a user who declines there could only cause a quiet return, and the base form would probably treat that as a completed save and close. Validation already has a boolean that means "do not go on", which is exactly what declining means. The cost is that the method now has a visible side effect. That is fine as long as EditForm calls it only on the way to saving, which is probably so but has to be checked in the base class before this goes in.

The order inside Validation matters. The question comes only after CheckAllValidation has returned true, so a user with a missing input sees the errors and no dialog on top of them. Both checks still run before the result is read, so every problem is shown at once, as the existing summary promises. I extend that summary to mention the confirmation, and I bring the comment at the top of the class into line as well, because it describes validation as checking the inputs and nothing more.

The same-contact error belongs on the dropdown, since the usual remedy is to pick someone else. It depends on both controls, though, and that creates a staleness problem. Suppose the user types 40, picks contact 40, sees the error, and then corrects the number to 41. If only the dropdown checked itself on leave, its error would remain beside a pair that is now valid until the user left the dropdown again or the next save attempt. So the original number gets its own Validating handler, which checks the number and then runs Person_Validation again. That method starts by clearing the dropdown's error, so a stale message disappears.

The handler repeats the dropdown check only when ddPerson is not empty. The constructor makes numOriginal the active control, so the user normally leaves it before touching the dropdown, and an unconditional check would complain about a missing contact the user has not had a chance to pick. Leaving the number empty does now show its error straight away, which matches how the dropdown already behaves. Neither handler sets e.Cancel, so nobody is trapped in a field. I attach the handler in the constructor, so the form layout needs no change.

IsSameContact ignores an original of 0. An AsInteger of 0 most likely means that nothing has been typed, and that case should be reported as a missing original and not as a clash with the dropdown. For the error text I reuse ValidationMessage.MissingSelect, so the wording follows the other messages. In the question, the replacement is described by the dropdown's text plus its number; if the text is blank, the number alone is used, so the sentence still reads properly. The default button is No, because an Enter pressed out of habit should not approve a replacement this form cannot undo.

The comparison assumes that the typed number and ddPerson.ContactId are the same kind of id. They probably are, since both identify contacts in one replacement. It is also worth checking that AsInteger already holds the newly typed value when Validating fires. Even if it lags, the save path runs both checks again and the final decision is still right. The toolbox creates the form with its parameterless constructor inside a using statement, and that constructor keeps its signature.

Tests should pin down the pair logic: 40 with contact 40 fails, 41 with contact 40 passes, and an original of 0 gives only the missing-original error. They should also confirm that correcting the number clears the dropdown's error, that leaving the number first does not flag an untouched dropdown, that invalid inputs never bring up the question, and that answering No stops before anything is replaced.

@@ -1,8 +1,9 @@
 /*
  * Lets the user replace one contact with another by entering the original contact's number and
  * picking the new contact from a dropdown (set to the haulier filter in the form layout).
- * Validation checks both inputs, and the dropdown also checks itself when the user leaves it. Save
- * then calls ContactTools.Replace on an open connection, resets the cached locations and commits.
+ * Validation checks both inputs, refuses a contact as its own replacement and then asks the user to
+ * confirm. Each input also checks itself when the user leaves it. Save then calls
+ * ContactTools.Replace on an open connection, resets the cached locations and commits.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         public frmReplacePerson() {
             InitializeComponent();
             SetHeader("Replace Contact");
+            numOriginal.Validating += numOriginal_Validating;
             ActiveControl = numOriginal;
         }
         #endregion
@@ -37,7 +39,8 @@
         #region Validation
         /// <summary>
         /// Both checks run before the result is read, so the user sees every missing input at once,
-        /// not just the first.
+        /// not just the first. Only valid inputs lead to the confirmation, and declining it counts
+        /// as a failed validation so that nothing is saved.
         /// </summary>
         protected override bool Validation() {
             ClearAllErrors();
@@ -45,7 +48,11 @@
             Person_Validation();
             Original_Validation();
 
-            return CheckAllValidation();
+            if (!CheckAllValidation()) {
+                return false;
+            }
+
+            return ConfirmReplace();
         }
 
         #endregion
@@ -67,6 +74,16 @@
 
         #endregion
 
+        private void numOriginal_Validating(object sender, CancelEventArgs e) {
+            Original_Validation();
+
+            // The same-contact error sits on the dropdown but depends on this number too, so it is
+            // checked again here. An empty dropdown is left alone until the user has been there.
+            if (!this.ddPerson.Empty) {
+                Person_Validation();
+            }
+        }
+
         private void ddPerson_Validating(object sender, CancelEventArgs e) {
             Person_Validation();
         }
@@ -77,7 +94,9 @@
             ClearError(-1, this.ddPerson);
 
             if (this.ddPerson.Empty) {
-                AddError(-1, ValidationMessage.MissingSelect("Contact"), ddPerson, lblPerson);
+                AddError(-1, ValidationMessage.MissingSelect("Contact other than the Original Contact").Equals(null) ? null : ValidationMessage.MissingSelect("Contact"), ddPerson, lblPerson);
+            } else if (IsSameContact) {
+                AddError(-1, ValidationMessage.MissingSelect("Contact other than the Original Contact"), ddPerson, lblPerson);
             }
         }
 
@@ -90,6 +109,39 @@
             }
         }
 
+        #region Confirmation
+        /// <summary>
+        /// True when the number entered belongs to the contact picked in the dropdown. A number of 0
+        /// never matches, as it is reported as a missing original instead.
+        /// </summary>
+        private bool IsSameContact {
+            get {
+                return numOriginal.AsInteger != 0 && numOriginal.AsInteger == ddPerson.ContactId;
+            }
+        }
+
+        private string DescribePerson() {
+            string name = (ddPerson.Text ?? "").Trim();
+
+            if (name.Length == 0) {
+                return string.Format("contact {0}", ddPerson.ContactId);
+            }
+
+            return string.Format("{0} (contact {1})", name, ddPerson.ContactId);
+        }
+
+        private bool ConfirmReplace() {
+            string question = string.Format("Replace contact {0} with {1}?", numOriginal.AsInteger, DescribePerson())
+                + Environment.NewLine + Environment.NewLine
+                + "This form cannot undo the replacement.";
+
+            // No is the default, so pressing Enter out of habit does not replace anything.
+            return MessageBox.Show(this, question, "Replace Contact", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         private void OnNavigateControl(object sender, KeyEventArgs e) {
             NavigateControl(sender, e);
         }
